The write-consent dialog says only how many items are accepted, such as "3 of 4 accepted", and leaves the user to hunt for the missing one while the proceed button stays disabled. The progress line should also name the next item still to accept, owner confirmation included, and hovering over it should list all outstanding items. Long titles must not swamp the line. When proceeding is allowed stays as is.

UpdateProceedState computes two numbers, total and accepted, enables ProceedButton when they match, and otherwise writes a bare count into ProgressText. The count is correct, but it throws away the one thing a blocked user needs: which checkbox is missing. The information is there at that moment, because the method already inspects every row's Accepted flag and the owner checkbox. It only reduces them to a sum. With a longer request the unticked row may well be scrolled out of sight, and the owner confirmation is easy to overlook because it is counted as an item without being one of the rows.

I want to collect the outstanding titles first and derive everything else from that list: accepted becomes total minus the outstanding count, and the button is enabled when nothing is outstanding. Each row is either accepted or not, and the owner adds to the list only when there is one and its checkbox is not checked, so this is the same condition as today. Keeping the old sum beside a separate list would also work, but then the button and the named items could drift apart if one of them changed later. An accept-all shortcut would save more clicks, yet it would defeat a dialog whose purpose is explicit acceptance, so I leave that alone.

Take three accepted rows and an unticked owner. Now the line reads "3 of 4 accepted"; afterwards it reads "3 of 4 accepted, next: owner confirmation". With two rows titled "Backup" and "Battery", no owner and neither ticked, "0 of 2 accepted" becomes "0 of 2 accepted, next: Backup", and the tooltip lists both titles on separate lines. Rows come in list order with the owner last, so "next" is simply the first outstanding item.

Titles come from the request, so their length is not under the dialog's control. I cap the one on the progress line at 40 characters: a 40-character title appears whole, while a 50-character one appears as its first 37 characters plus three dots. The tooltip always carries full titles, so nothing is lost. Once everything is accepted the text goes back to empty, as it does now, and the tooltip has to be cleared too, or it would keep a stale list. A request with no rows and no owner gives an empty list, so proceed is still enabled at once. The comment that quotes the progress text needs to follow the new wording.

Callers read Outcome and Accepted after the dialog closes, and neither depends on this text. A test should pin down the owner-only case, the 40 and 41 character boundary, a row being unticked again after everything was accepted, and the tooltip being null when nothing is outstanding. It should also confirm that ProceedButton is enabled in exactly the same combinations as before.

@@ -29,6 +29,12 @@
 
     private readonly List<Row> _rows;
     private readonly WriteConsentOwner? _owner;
+
+    // Longest title the progress line shows whole; the tooltip always has the full titles.
+    private const int MaxProgressTitleLength = 40;
+
+    // Stands for the owner checkbox among the outstanding items, as the owner has no row title.
+    private const string OwnerProgressLabel = "owner confirmation";
 
     public WriteConsentDialog(WriteConsentRequest request)
     {
@@ -79,13 +85,27 @@
     private void UpdateProceedState()
     {
         // The owner counts as one extra item. With 3 rows and an owner, total is 4; 3 checked rows
-        // and an unchecked owner give "3 of 4 accepted" and a disabled button. With no rows and no
-        // owner, total and accepted are both 0 and proceed is enabled at once.
+        // and an unchecked owner give "3 of 4 accepted, next: owner confirmation" and a disabled
+        // button. With no rows and no owner, nothing is outstanding and proceed is enabled at once.
         var total = _rows.Count + (_owner is not null ? 1 : 0);
-        var accepted = _rows.Count(r => r.Accepted) + (_owner is not null && OwnerCheckbox.IsChecked == true ? 1 : 0);
+        var outstanding = _rows.Where(r => !r.Accepted).Select(r => r.Title).ToList();
+        if (_owner is not null && OwnerCheckbox.IsChecked != true)
+            outstanding.Add(OwnerProgressLabel);
 
-        ProceedButton.IsEnabled = accepted == total;
-        ProgressText.Text = accepted == total ? string.Empty : $"{accepted} of {total} accepted";
+        ProceedButton.IsEnabled = outstanding.Count == 0;
+        if (outstanding.Count == 0)
+        {
+            ProgressText.Text = string.Empty;
+            ProgressText.ToolTip = null;
+            return;
+        }
+
+        var next = outstanding[0];
+        if (next.Length > MaxProgressTitleLength)
+            next = next[..(MaxProgressTitleLength - 3)] + "...";
+
+        ProgressText.Text = $"{total - outstanding.Count} of {total} accepted, next: {next}";
+        ProgressText.ToolTip = "Still to accept:\n" + string.Join("\n", outstanding);
     }
 
     private void ProceedButton_Click(object sender, RoutedEventArgs e)
